In the divorce popup, InitView spells out the creation and placement of every text and button by hand. The same run of statements for centring, shifting to the corner, offsetting, layering and parenting is repeated for five texts and two buttons, all through shared locals that carry over from one section to the next. Adjusting a shared layout rule means finding seven copies, and a missed assignment silently inherits the previous element's value. Each element should state only what is particular to it, with the common rules kept in one place. The popup must look and behave exactly as it does today.

InitView builds the popup as a sequence of sections, and nearly all of them do the same thing. A text is created at a zero position, moved to the position of parentPopBG, shifted by minus half of popBGWidth and popBGHeight, moved again by a fraction of each, put on layer 10, parented under GUI and stripped of its active collider. That happens for title, nameObj, explainText, timeText and explainObj. The two buttons follow the same placement, only without touching a collider.

What really distinguishes the elements is small: the wording, the anchor, the font size, the colour and two fractions. Those values are scattered among a dozen statements per section, so comparing the title at 0.92 of the height with the name at 0.82 means reading past a lot of identical code. I want a section to read as a description of the element and nothing more.

There is also a hazard in the locals. The variables pos, strView, x, y, fontSize, rectArray and rect_numbers are declared near the top and reassigned by each section. The buttons already depend on this: they pass pos, which they never assign, so they use whatever explainObj left behind. It happens to be the zero vector. If someone gave that text a different starting vector, the buttons would be created with it too, although their later placement would overwrite the position.

I therefore give the shared work to four private methods. placeOnPopup holds the placement rule, createText makes a text and places it, createTexture makes a textured object from indices into the packed texture, and createButton combines createTexture with the placement. The locals then disappear from InitView, so no section can inherit from the one before it.

I considered a table of element descriptions walked by a loop. It would be compact, but the elements are stored in separate named properties, two of the texts are hidden after creation, and the title must come first because the others use its material. A table would need exceptions for each of these. Plain calls in the existing order keep those differences where a reader expects them.

I also considered merging the two Translate calls into one. With the unrotated objects I would expect here the result is the same up to rounding, but rounding is exactly what I do not want to argue about in a rewrite that promises no visible difference. placeOnPopup keeps the two steps, the same operands and the same order, including the -0.0001f depth that puts an element slightly in front of the background.

The title needs care. It is created with null as its material, and only afterwards does baseTextMaterial take the shared material from its renderer. If createText simply read the baseTextMaterial field, the first build would probably work, but a later rebuild of the popup could hand the title a stale material from the previous one. So the material is an argument: the title passes null explicitly and the other four pass baseTextMaterial.

baseMaterial has a similar change of meaning halfway through. nullpopBG is created with the freshly made material, then the field is repointed to the material on its renderer, and the curtain and buttons use that one. Reading the field inside createTexture at the moment of each call preserves this, because the order of the calls does not change. Here there is no exception to express, so an argument would only add noise.

The mouse delegates are the other ordering trap. delegateTexture is one variable whose onUpAsButton is OnYes when yesBtn is made and null when noBtn is made. I leave those assignments in InitView immediately before each button and pass delegateTexture through. Whether GUI3DTextureBase copies the handlers or keeps the object still has to be checked, but since the same object reaches the same constructor at the same moment, the answer cannot affect this change.

Take a popup scaled to 400 by 600. Today the title is shifted by -200 and -300, then by 200 and 552, so it ends 0 across and 252 above the centre. With the new code createText receives 0.5 and 0.92, and placeOnPopup performs the same two moves, giving 0 and 252 again. At the same size yesBtn, at 0.75 and 0.12, lands at 100 and -228 before and after, and noBtn, at 0.25 and 0.12, at -100 and -228.

The texture indices work the same way. For yesBtn the present lines build the array 2, 3, look up two rectangles and use the path at index 2. createButton takes 2 and 3 as the normal and pressed images and passes the same array on, so ChangeTexture still finds the normal picture at 0 and the pressed one at 1. For nullpopBG the implicit zero of new int[1] becomes an explicit 0, which is easier to read and selects the same entry.

Some differences must not be smoothed away. explainObj is anchored UpperCenter while the other texts use MiddleCenter, so the anchor stays an argument; the alignment is Center for all five and can live in createText. Buttons must keep their colliders as created, so disabling the collider belongs to createText and not to placeOnPopup. The curtain is not placed by popup fractions, and createTexture leaves position and parent to its caller.

Nothing outside needs to follow. FriendBase and LivingBase each obtain the popup through DivorceApply.Instantiate(this), which this work does not touch, and the public properties still receive the same objects. The new methods are private, so they add nothing to the surface. The one comment that refers to rect_numbers below the loading loop has to name the new users of the indices, since that local no longer exists in InitView.

A test should build the popup at a known size and pin the local offsets of all seven elements from parentPopBG, together with their layer and parent. It should also check that the five texts have a disabled MeshCollider, that nameObj and timeText start inactive, that all later texts share the title's material, and that tapping the yes button still reaches OnYes. Building it a second time on the same component is worth including, because that is where a mistake with the title's material would show.

@@ -224,7 +224,6 @@
         AppUserData uData = AppFunc.Instance().getUserData();
         GUIDefine.OnMouseDelegate<GUI3DTextBase> delegateText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
         GUIDefine.OnMouseDelegate<GUI3DTextureBase> delegateTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-        Vector3 pos = new Vector3(0, 0, 0);
 
         // All elements become children of GUI, and the popup background pieces go under
         // parentPopBG inside it.
@@ -248,19 +247,11 @@
         //Textureの素材のメモリ確保
         texBase = new Texture2D[textureImagePaths.Length];
 
-        string strView = "";
-
-        Rect[] rectArray;
-        int[] rect_numbers;
-        float x;
-        float y;
-        int fontSize;
-
         //イメージからTextureを作成
         for(int i=0; i<textureImagePaths.Length; i++) {
             // Loaded in order, so index i of texBase matches index i of textureImagePaths; the
-            // rect_numbers below rely on that order: 0 hidden helper, 1 curtain, 2 and 3 yes
-            // button, 4 and 5 no button.
+            // indices given to createTexture and createButton below rely on that order: 0 hidden
+            // helper, 1 curtain, 2 and 3 yes button, 4 and 5 no button.
             texBase[i] = (Texture2D)Resources.Load((string)textureImagePaths[i]);
         }
         //ベースのTextureを作成
@@ -295,22 +286,16 @@
         // whole layout.
         parentPopBG.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.5f, 5.0f));
 
-        rectArray = new Rect[1];
-        rect_numbers = new int[1];
-        // new int[1] holds 0, so this selects entry 0 of rectUVs, the same index used for
-        // textureImagePaths.
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, rect_numbers);
-        nullpopBG = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 5.0f), rectArray, textureImagePaths[rect_numbers[0]], baseMaterial, gData.m_ScaleGUI, delegateTexture);
+        // Must be the first textured object, because it is the only one created with the material
+        // made above.
+        nullpopBG = createTexture(new int[]{0}, new Vector3(0, 0, 5.0f), delegateTexture);
         nullpopBG.transform.parent = GUI.transform;
         // From here baseMaterial is the material nullpopBG's renderer uses; the curtain and
         // buttons below receive it, and setActive(false) destroys it.
         baseMaterial = nullpopBG.GetComponentInChildren<MeshRenderer>().sharedMaterial;
         nullpopBG.SetActive(false);
 
-        rectArray = new Rect[1];
-        rect_numbers = new int[]{1};
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, rect_numbers);
-        CurtainDefault3D = GUI3DTextureBase.Instantiate(0, new Vector3(0, 0, 0), rectArray, textureImagePaths[rect_numbers[0]], baseMaterial, gData.m_ScaleGUI, delegateTexture);
+        CurtainDefault3D = createTexture(new int[]{1}, new Vector3(0, 0, 0), delegateTexture);
         // Translate is relative, so the curtain moves from z 0 to the popup's depth plus 0.00001,
         // keeping the two off the same depth.
         CurtainDefault3D.transform.Translate(0.0f, 0.0f, parentPopBG.transform.position.z + 0.00001f);
@@ -319,84 +304,58 @@
         CurtainDefault3D.SetActive(false);
 
 /*  タイトル  */
-        fontSize = 56;
-        pos = new Vector3(0, 0, 0);
-        strView = "−離婚申請−";
-        title = GUI3DTextBase.Instantiate(0, strView, pos, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, delegateText, null);
-        title.transform.position = parentPopBG.transform.position;
-        // Moves from the popup center to its lower-left corner and 0.0001 lower in z; the next
-        // Translate then places the element at fractions of the width and height. With a 400×600
-        // popup, 0.5 and 0.92 end up 0 right and 252 above the center.
-        title.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.5f;
-        y = popBGHeight * 0.92f;
-        title.transform.Translate(new Vector3(x, y, 0));
-        title.layer = 10;
-        title.transform.parent = GUI.transform;
-        // Disabling the collider keeps the title from receiving mouse or touch hits; each text
-        // below does the same.
-        title.GetComponent<MeshCollider>().enabled = false;
+        // The title is created without a material; the one its renderer ends up with is then
+        // shared by every later text, so the title has to stay first.
+        title = createText(
+            "−離婚申請−",
+            TextAnchor.MiddleCenter,
+            56, Color.black,
+            0.5f, 0.92f,
+            null, delegateText
+        );
         baseTextMaterial = title.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
 /*  名前  */
-        fontSize = 52;
-        pos = new Vector3(0, 0, 0);
-        strView = "離婚申請をすることができます。";
-        nameObj = GUI3DTextBase.Instantiate(0, strView, pos, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.black, delegateText, baseTextMaterial);
-        nameObj.transform.position = parentPopBG.transform.position;
-        nameObj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.5f;
-        y = popBGHeight * 0.82f;
-        nameObj.transform.Translate(new Vector3(x, y, 0));
-        nameObj.layer = 10;
-        nameObj.transform.parent = GUI.transform;
-        nameObj.GetComponent<MeshCollider>().enabled = false;
+        nameObj = createText(
+            "離婚申請をすることができます。",
+            TextAnchor.MiddleCenter,
+            52, Color.black,
+            0.5f, 0.82f,
+            baseTextMaterial, delegateText
+        );
         // Built hidden; setInfo puts the partner name into this text.
         nameObj.SetActive(false);
 
 /*  説明●  */
-        fontSize = 52;
-        pos = new Vector3(0, 0, 0);
-        strView = "離婚すると……\n・カップル農園はなくなります。　　　　\n・カップル農園に置かれていたオブジェは\n　一時ボックスに移動します。　　　　　\n　作物はなくなります。　　　　　　　　\n・カップル農園の広さによって　　　　　\n　財産分与が発生します。　　　　　　　\n";
-        explainText = GUI3DTextBase.Instantiate(0, strView, pos, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.red, delegateText, baseTextMaterial);
-        explainText.transform.position = parentPopBG.transform.position;
-        explainText.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.5f;
-        y = popBGHeight * 0.6f;
-        explainText.transform.Translate(new Vector3(x, y, 0));
-        explainText.layer = 10;
-        explainText.transform.parent = GUI.transform;
-        explainText.GetComponent<MeshCollider>().enabled = false;
+        explainText = createText(
+            "離婚すると……\n・カップル農園はなくなります。　　　　\n・カップル農園に置かれていたオブジェは\n　一時ボックスに移動します。　　　　　\n　作物はなくなります。　　　　　　　　\n・カップル農園の広さによって　　　　　\n　財産分与が発生します。　　　　　　　\n",
+            TextAnchor.MiddleCenter,
+            52, Color.red,
+            0.5f, 0.6f,
+            baseTextMaterial, delegateText
+        );
 
 /*  時間--非表示  */
-        fontSize = 52;
-        pos = new Vector3(0, 0, 0);
-        strView = "※返事待ち:2014/12/25まで";
-        timeText = GUI3DTextBase.Instantiate(0, strView, pos, TextAnchor.MiddleCenter, TextAlignment.Center, fontSize, Color.red, delegateText, baseTextMaterial);
-        timeText.transform.position = parentPopBG.transform.position;
-        timeText.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.5f;
-        y = popBGHeight * 0.5f;
-        timeText.transform.Translate(new Vector3(x, y, 0));
-        timeText.layer = 10;
-        timeText.transform.parent = GUI.transform;
-        timeText.GetComponent<MeshCollider>().enabled = false;
+        timeText = createText(
+            "※返事待ち:2014/12/25まで",
+            TextAnchor.MiddleCenter,
+            52, Color.red,
+            0.5f, 0.5f,
+            baseTextMaterial, delegateText
+        );
         // Built hidden; setInfo replaces this text with a time one day from now.
         timeText.SetActive(false);
 
 /*  説明  */
-        fontSize = 50;
-        pos = new Vector3(0, 0, 0);
-        strView = "離婚申請を出しますか？\nはいをタップすると離婚が確定します。";
-        explainObj = GUI3DTextBase.Instantiate(0, strView, pos, TextAnchor.UpperCenter, TextAlignment.Center, fontSize, Color.black, delegateText, baseTextMaterial);
-        explainObj.transform.position = parentPopBG.transform.position;
-        explainObj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.5f;
-        y = popBGHeight * 0.35f;
-        explainObj.transform.Translate(new Vector3(x, y, 0));
-        explainObj.layer = 10;
-        explainObj.transform.parent = GUI.transform;
-        explainObj.GetComponent<MeshCollider>().enabled = false;
+        // Anchored at its top edge, unlike the other texts, so its lines run down from 0.35 of the
+        // height.
+        explainObj = createText(
+            "離婚申請を出しますか？\nはいをタップすると離婚が確定します。",
+            TextAnchor.UpperCenter,
+            50, Color.black,
+            0.5f, 0.35f,
+            baseTextMaterial, delegateText
+        );
 
         // These handlers swap button textures, index 1 on press and index 0 on release or leaving,
         // which is why each button gets a two-entry rect array.
@@ -406,39 +365,91 @@
 
         //ボタン作成 -----------------------------------------------------------------------------------
         delegateTexture.onUpAsButton = OnYes;
-        rectArray = new Rect[2];
-        rect_numbers = new int[]{2, 3};
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, rect_numbers);
         // yesBtn sits at 0.75 of the width and noBtn at 0.25, both at 0.12 of the height, so they
         // stand side by side near the bottom.
-        yesBtn = GUI3DTextureBase.Instantiate(0, pos, rectArray, textureImagePaths[rect_numbers[0]], baseMaterial, gData.m_ScaleGUI, delegateTexture);
-        yesBtn.transform.position = parentPopBG.transform.position;
-        yesBtn.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.75f;
-        y = popBGHeight * 0.12f;
-        yesBtn.transform.Translate(new Vector3(x, y, 0));
-        yesBtn.transform.parent = GUI.transform;
-        yesBtn.layer = 10;
+        yesBtn = createButton(2, 3, 0.75f, 0.12f, delegateTexture);
         //------------------------------------------------------
 
         //ボタン作成
         delegateTexture.onUpAsButton = null;
         // onUpAsButton was cleared just before, so the no button is created without a release
         // handler; ChangeNoBtnFunc lets a caller supply handlers.
-        rectArray = new Rect[2];
-        rect_numbers = new int[]{4, 5};
-        rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, rect_numbers);
-        noBtn = GUI3DTextureBase.Instantiate(0, pos, rectArray, textureImagePaths[rect_numbers[0]], baseMaterial, gData.m_ScaleGUI, delegateTexture);
-        noBtn.transform.position = parentPopBG.transform.position;
-        noBtn.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
-        x = popBGWidth * 0.25f;
-        y = popBGHeight * 0.12f;
-        noBtn.transform.Translate(new Vector3(x, y, 0));
-        noBtn.transform.parent = GUI.transform;
-        noBtn.layer = 10;
+        noBtn = createButton(4, 5, 0.25f, 0.12f, delegateTexture);
 
         //画面外	
         this.initPosY = -((this.popBGHeight) + gData.m_screen_height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Puts an element on the popup at the given fractions of its width and height, counted from
+    /// the lower-left corner, and hands it to GUI. Needs parentPopBG at its final position.
+    /// </summary>
+    private void placeOnPopup(GameObject obj, float ratioX, float ratioY) {
+        obj.transform.position = parentPopBG.transform.position;
+        // Moves from the popup center to its lower-left corner and 0.0001 lower in z; the next
+        // Translate then places the element at fractions of the width and height. With a 400×600
+        // popup, 0.5 and 0.92 end up 0 right and 252 above the center.
+        obj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, -0.0001f);
+        float x = popBGWidth * ratioX;
+        float y = popBGHeight * ratioY;
+        obj.transform.Translate(new Vector3(x, y, 0));
+        obj.layer = 10;
+        obj.transform.parent = GUI.transform;
+    }
+
+    /// <summary>
+    /// Creates a centered text and places it on the popup. The material is an argument because the
+    /// title has to be created with null, while the other texts share baseTextMaterial.
+    /// </summary>
+    private GameObject createText(
+        string strView,
+        TextAnchor anchor,
+        int fontSize, Color color,
+        float ratioX, float ratioY,
+        Material material,
+        GUIDefine.OnMouseDelegate<GUI3DTextBase> delegateText
+    ) {
+        Vector3 pos = new Vector3(0, 0, 0);
+        GameObject obj = GUI3DTextBase.Instantiate(0, strView, pos, anchor, TextAlignment.Center, fontSize, color, delegateText, material);
+        placeOnPopup(obj, ratioX, ratioY);
+        // Disabling the collider keeps the text from receiving mouse or touch hits.
+        obj.GetComponent<MeshCollider>().enabled = false;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Creates a textured object from entries of the packed texture. rect_numbers holds indices
+    /// into textureImagePaths, and their order is the order ChangeTexture counts in. Position and
+    /// parent beyond pos are left to the caller.
+    /// </summary>
+    private GameObject createTexture(
+        int[] rect_numbers,
+        Vector3 pos,
+        GUIDefine.OnMouseDelegate<GUI3DTextureBase> delegateTexture
+    ) {
+        AppGameData gData = AppFunc.Instance().getGameData();
+        Rect[] rectArray = CommonFunc.Instance().getGUI3DRectArray(rectUVs, rect_numbers);
+        // baseMaterial is read at the time of the call, since InitView replaces it once nullpopBG
+        // exists.
+        return GUI3DTextureBase.Instantiate(0, pos, rectArray, textureImagePaths[rect_numbers[0]], baseMaterial, gData.m_ScaleGUI, delegateTexture);
+    }
+
+    /// <summary>
+    /// Creates a button with a normal and a pressed image and places it on the popup. The handlers
+    /// must be set in delegateTexture before the call; the collider stays as created so the button
+    /// can be tapped.
+    /// </summary>
+    private GameObject createButton(
+        int normalIndex, int pressedIndex,
+        float ratioX, float ratioY,
+        GUIDefine.OnMouseDelegate<GUI3DTextureBase> delegateTexture
+    ) {
+        int[] rect_numbers = new int[]{normalIndex, pressedIndex};
+        GameObject obj = createTexture(rect_numbers, new Vector3(0, 0, 0), delegateTexture);
+        placeOnPopup(obj, ratioX, ratioY);
+
+        return obj;
     }
 
     //値のセット
